The correction screen's view data holds only the current header values. Once an operator types over the record date or an account field, nothing can say which header items differ from what was loaded, so a confirmation step cannot point them out.

Let the screen mark the present header values as the starting point and later ask which of the seven header items (record date, holder number, kana name, bank, branch, account type, account number) have been corrected, by property name in a fixed order. Blank and missing count as equal. With no starting point, report none. Validation results must stay as they are.

A01_G200ViewData is the input of a correction screen, and the point of such a screen is the difference between what came in and what goes out. Yet the class has no notion of "before". Properties such as FileSyutsuryokuSaki are plain get and set pairs, so a new value simply replaces the old one. After the operator has worked on the header, the object can describe the result but not the correction.

The screen could keep its own copy of the loaded values and compare them itself. That would put the list of correctable header items in a second place, away from the class that owns them, and it would drift the first time an item is added. The view data already knows its items, so the comparison belongs here. I want two public operations: one that takes the current header values as the starting point, and one that names the items that have changed since.

I prefer an explicit call for the starting point over capturing values automatically. The constructor is too early, because the values are assigned after the object is built. Treating the first assignment of each property as the original would need hand-written setters on all seven, and it would guess wrongly if the loading code assigns a property twice. Only the code that loads the screen knows when loading is finished, so it should say so by calling KeepHeaderBeforeCorrection.

The answer is a list of property names, not a simple yes or no. A flag would tell a confirmation step that something changed but not what to highlight. Property names are also what this class already uses to tie a message to a field: the two warnings are added with the keys "HasseiKirokuDate" and "SaikenshaBankCd". A screen that can find a field from a validation key can probably find it from a corrected item in the same way.

Those two names would now be spelled twice, once in the warnings and once in the comparison. The present comments already warn that a renamed property silently loses its warning if the string is not renamed with it. I do not want to double that risk, so the seven names become private constants and the two warnings use them. The constants have exactly the same text as the literals, so W0020 and W0003 still attach to the same keys, under the same conditions and with the same arguments. The comments beside them have to talk about the constant instead of the literal. I leave out the nameof operator, since I have not checked which language version the project builds with.

For storage I use a list of name and value pairs built by one private method, GetHeaderItems. Both the kept values and the current ones come from it, so they always have the same length and the same order, and comparing by index is safe. A dictionary would work for lookup, but its enumeration order is not something to promise, and the order of the reported items should be stable: date first, then holder number, kana name, bank, branch, account type and account number. Strings are immutable, so holding references to the loaded values is enough, and later assignments cannot alter them.

Take a header loaded with bank code "0001" and account number "1234567". If the operator changes the bank code to "0005", the object today holds "0005" and the earlier code is gone. With the starting point kept after loading, GetCorrectedHeaderItems returns a list containing only "SaikenshaBankCd". If the operator then types "0001" again, the list is empty, because the comparison is against the kept value and not a record of keystrokes. That is right for a confirmation step, which cares about the outcome.

The kana name shows the awkward case. Suppose it is loaded as null and a bound text box writes back an empty string when the operator merely passes through it. A plain comparison of null with "" says they differ, and the screen would announce a correction nobody made. So both sides fall back to string.Empty before they are compared, and this input yields an empty list. Going from null to a real name is still reported. Everything else is compared exactly: "1" and "0001" are different, as they should be for codes in which leading zeros carry meaning.

If the result is requested before a starting point exists, I return an empty list and do not throw. Code that builds this object today and never uses the feature has nothing to set up, and "no known corrections" is a truthful answer. Calling KeepHeaderBeforeCorrection again replaces the starting point, which suits a screen that saves and stays open. Each request returns a new list, so a caller that changes it does not disturb the object.

The scope is the header items only. The file name, the temporary file name and the output location describe where the file lives, not its content, so a change there is not a correction. The rows in SaikenJohoList are left out as well: they are a separate type with their own fields, and rows would need an identity to be compared sensibly. The description at the top should say that the comparison covers the header and not the rows, so that nobody reads an empty list as "nothing on the screen changed".

Neither new method carries a SelfValidation attribute, so validation does not call them and they add nothing to its results. The kept values sit in a private field, not in a public property, which keeps them out of data binding and out of any property-by-property copying the program may do. The only new import is System.Collections.Generic.

Tests should pin down the empty result before anything is kept, and the empty result straight after keeping. They should change each of the seven items alone and expect exactly its name, then change several out of order and expect the fixed order. Null against empty needs a case in both directions, as do reverting a value and keeping a second time. One further check should confirm that an invalid date and an unknown bank code still produce warnings keyed "HasseiKirokuDate" and "SaikenshaBankCd", since those keys now come from the shared constants.

@@ -5,7 +5,10 @@
  * belong to ruleset RS01, which is the default, and RS01 is mapped to NS01 for the entries of
  * SaikenJohoList. Two self-validation methods add warnings keyed to a property name. The third
  * adds nothing and copies the header date into every row.
+ * The header values can also be kept as a starting point, after which the class names the header
+ * items that have been corrected since. The rows are not part of that comparison.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -32,6 +35,20 @@
     [HasSelfValidation]
     public class A01_G200ViewData : ValidatableRootViewData
     {
+        // Names of the header items that can be corrected. They are also the keys of the warnings
+        // added by self-validation, so each one must match its property name exactly.
+        private const string HasseiKirokuDateItem = "HasseiKirokuDate";
+        private const string SaikenshaRiyoshaNoItem = "SaikenshaRiyoshaNo";
+        private const string SaikenshaNameKanaItem = "SaikenshaNameKana";
+        private const string SaikenshaBankCdItem = "SaikenshaBankCd";
+        private const string SaikenshaBranchCdItem = "SaikenshaBranchCd";
+        private const string SaikenshaKozaSbtCdItem = "SaikenshaKozaSbtCd";
+        private const string SaikenshaKozaNoItem = "SaikenshaKozaNo";
+
+        /// <summary>
+        /// 訂正前のヘッダー項目値（未保持の場合はnull）
+        /// </summary>
+        private IList<KeyValuePair<string, string>> headerBeforeCorrection;
 
         /// <summary>
         /// ファイル名
@@ -114,6 +131,60 @@
         public virtual string FileSyutsuryokuSaki { get; set; }
 
         /// <summary>
+        /// 現在のヘッダー項目値を訂正前の値として保持する
+        /// </summary>
+        public void KeepHeaderBeforeCorrection()
+        {
+            this.headerBeforeCorrection = this.GetHeaderItems();
+        }
+
+        /// <summary>
+        /// 訂正されたヘッダー項目のプロパティ名を取得する
+        /// </summary>
+        /// <returns>訂正された項目のプロパティ名（訂正前の値が未保持の場合は空のリスト）</returns>
+        public IList<string> GetCorrectedHeaderItems()
+        {
+            var corrected = new List<string>();
+            if (this.headerBeforeCorrection == null)
+            {
+                return corrected;
+            }
+
+            // Both lists come from GetHeaderItems, so the same index is always the same item.
+            var current = this.GetHeaderItems();
+            for (int i = 0; i < current.Count; i++)
+            {
+                // An input field may turn null into an empty string without any correction, so
+                // the two count as equal.
+                string before = this.headerBeforeCorrection[i].Value ?? string.Empty;
+                string after = current[i].Value ?? string.Empty;
+                if (before != after)
+                {
+                    corrected.Add(current[i].Key);
+                }
+            }
+            return corrected;
+        }
+
+        /// <summary>
+        /// 訂正対象のヘッダー項目のプロパティ名と現在値を取得する
+        /// </summary>
+        /// <returns>プロパティ名と現在値のリスト</returns>
+        private IList<KeyValuePair<string, string>> GetHeaderItems()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(HasseiKirokuDateItem, this.HasseiKirokuDate),
+                new KeyValuePair<string, string>(SaikenshaRiyoshaNoItem, this.SaikenshaRiyoshaNo),
+                new KeyValuePair<string, string>(SaikenshaNameKanaItem, this.SaikenshaNameKana),
+                new KeyValuePair<string, string>(SaikenshaBankCdItem, this.SaikenshaBankCd),
+                new KeyValuePair<string, string>(SaikenshaBranchCdItem, this.SaikenshaBranchCd),
+                new KeyValuePair<string, string>(SaikenshaKozaSbtCdItem, this.SaikenshaKozaSbtCd),
+                new KeyValuePair<string, string>(SaikenshaKozaNoItem, this.SaikenshaKozaNo)
+            };
+        }
+
+        /// <summary>
         /// 発生記録（予定）年月日入力チェックロジック
         /// </summary>
         /// <param name="results">検証結果</param>
@@ -125,10 +196,10 @@
             // results from both.
             if (!StringChecks.IsValidKirokuDate(this.HasseiKirokuDate))
             {
-                // The key "HasseiKirokuDate" must match the property name exactly; if the property
-                // is renamed and this string is not, the W0020 warning no longer attaches to that
-                // field.
-                results.AddResult(new ValidationResult(WarnMessages.W0020, this, "HasseiKirokuDate", null, EventSpecificValidator.DefaultInstance));
+                // The key must match the property name exactly; if the property is renamed and the
+                // value of HasseiKirokuDateItem is not, the W0020 warning no longer attaches to
+                // that field.
+                results.AddResult(new ValidationResult(WarnMessages.W0020, this, HasseiKirokuDateItem, null, EventSpecificValidator.DefaultInstance));
             }
         }
 
@@ -161,9 +232,9 @@
             // checks on the same code fail, so one bad code can show several messages.
             if (!Z99001Util.KinyuuKikanCheck(SaikenshaBankCd))
             {
-                // W0003 is keyed to "SaikenshaBankCd" and must stay in step with the property
-                // name.
-                results.AddResult(new ValidationResult(WarnMessages.W0003, this, "SaikenshaBankCd", null, EventSpecificValidator.DefaultInstance));
+                // W0003 is keyed to SaikenshaBankCdItem, whose value must stay in step with the
+                // property name.
+                results.AddResult(new ValidationResult(WarnMessages.W0003, this, SaikenshaBankCdItem, null, EventSpecificValidator.DefaultInstance));
             }
         }
     }
